A view definition node accepts the full list of options given for a view, but callers can only get the comment clause back. Any other option is stored and then out of reach. Callers should be able to read the stored list, and to ask for the option of a given type, getting null when there is none. Existing results, including the comment clause, must stay as they are.

The node keeps the whole option list in createViewOptions, a private field that setCreateViewOptions fills. The class offers no way to read that field, so the only part of the list that reaches a caller is the comment, through getCommentClause. The create view statement class takes its commentClause that way and has no equivalent call for anything else. An option of another type is therefore accepted, held for the life of the node, and never usable. The cause is simply a missing read side, not a wrong value.

I want two reads. One returns the list as it stands, for code that wants every option in order. The other takes an ECreateTableOption and returns the matching TCreateTableOption, so callers do not each write the same iterate, cast and compare loop. A separate field and getter per option type, in the manner of commentClause, is the alternative the class suggests, but it would need another member for every type that matters. A lookup by type covers them all and adds no state that could drift from the list.

Two options of the same type need a rule. The lookup remembers each match and returns the last one in list order, which is how the setter already picks the comment. Suppose the list holds options A, B and C, where A and C share one type and B has another. Today only a comment among them can be fetched. With the new lookup, asking for the type of A gives C, asking for the type of B gives B, and asking for a type that none of them has gives null. On a node that was never given a list, createViewOptions is null, so the list read returns null and the lookup returns null before it tries to iterate.

The list read hands back the stored object and not a copy, since the setter assigns the reference directly. An option appended to that list later is found by the next lookup, because each call walks the current contents. The comment clause does not follow such an append, and a comment set directly through its own setter does not show up in the lookup, which consults only the list. I say this in the documentation of the new members so that nobody takes the two for the same thing. getCommentClause itself stays untouched.

The documentation on the field should also say where it is read and that it starts out null. Tests should pin down that a stored list comes back as the same instance, that a fresh node gives null from both reads, that the last of two same-typed options wins, and that an absent type gives null. One more should store a list without a comment after setting a comment directly, and check that getCommentClause still returns that comment.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The full option list as last passed to setCreateViewOptions; a null list is ignored
-        /// there, so this keeps its previous value.
+        /// there, so this keeps its previous value. Null until a list is stored; read through
+        /// getCreateViewOptions and getCreateViewOption.
         /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/ArrayList<Lgudusoft/gsqlparser/nodes/TCreateTableOption;>;")]
         private global::java.util.ArrayList createViewOptions;
@@ -140,6 +141,37 @@
             this.createViewOptions = options;
         }
 
+        /// <summary>
+        /// The option list last stored by setCreateViewOptions, or null when none was stored. This
+        /// is the stored list itself, not a copy.
+        /// </summary>
+        [global::IKVM.Attributes.SignatureAttribute("()Ljava/util/ArrayList<Lgudusoft/gsqlparser/nodes/TCreateTableOption;>;")]
+        public virtual global::java.util.ArrayList getCreateViewOptions()
+        {
+            return this.createViewOptions;
+        }
+
+        /// <summary>
+        /// The option of the given type in the stored list, or null when there is none. Only the
+        /// list is searched, so a clause passed to setCommentClause is not found here.
+        /// </summary>
+        public virtual global::gudusoft.gsqlparser.nodes.TCreateTableOption getCreateViewOption(global::gudusoft.gsqlparser.nodes.ECreateTableOption optionType)
+        {
+            if (this.createViewOptions == null)
+                return null;
+            // The last match in list order wins, the same rule setCreateViewOptions applies to
+            // the comment clause.
+            global::gudusoft.gsqlparser.nodes.TCreateTableOption found = null;
+            global::java.util.Iterator a = this.createViewOptions.iterator();
+            while (a.hasNext())
+            {
+                global::gudusoft.gsqlparser.nodes.TCreateTableOption b = (global::gudusoft.gsqlparser.nodes.TCreateTableOption)a.next();
+                if (b.getCreateTableOptionType() == optionType)
+                    found = b;
+            }
+            return found;
+        }
+
         [global::IKVM.Attributes.LineNumberTableAttribute(30)]
         public virtual global::gudusoft.gsqlparser.nodes.TCreateTableOption getCommentClause()
         {
